The element-count lookup over format specifiers accepts any text that parses as an integer. That includes signed values such as "-3", padded text such as " 5", and "0". It also reads them with the current culture's number rules. A negative or zero count is never a usable number of elements to show. A zero count cannot even be told apart from the "no count" result. Only plain, positive decimal counts should be recognised, read the same way under every culture. Any other numeric-looking specifier should be skipped like non-numeric text. The documentation should describe the new rule.

GetElementCountFormat walks the presentation options' FormatSpecifiers and returns the first entry that int.TryParse accepts, putting the parsed value in the out parameter. The doc comment admits that signed text such as "-3" parses too. That is the weakness. The method exists to pull an element count out of the specifiers, and a count of -3 elements means nothing. Whatever consumes the count then has to guard against it, or it slices a collection with a negative length.

The two-argument int.TryParse overload uses NumberStyles.Integer with the current culture. So besides a leading sign it also accepts leading and trailing whitespace, and the sign symbols come from whatever culture the debugger process runs under. A specifier is user-typed formatting text. Whether "-3" or " 5" counts as an element count should not depend on the machine's regional settings.

Zero is a second problem. Today {"0"} gives true with count 0. The null-set case and the no-numeric-entry case both give false with count 0. A caller that only looks at count cannot tell "show zero elements" from "no count given". A zero-element view is not a meaningful request, so I treat "0" as not a count at all.

Some concrete cases under the present lines. {"nq", "-3"} returns true with count -3. {" 5"} returns true with count 5, because the whitespace is allowed. {"0"} returns true with count 0. With a set holding "-1" and "4", the result depends on enumeration order. If "-1" comes first, the caller gets -1 and never sees the valid 4.

After the change, {"nq", "-3"} returns false with count 0. {" 5"} and {"+5"} return false with count 0. {"0"} returns false with count 0. {"nq", "10"} still returns true with 10. The "-1"/"4" set returns true with 4 whatever the order, because invalid entries are skipped rather than ending the search.

For the parse itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits only decimal digits: no sign, no surrounding whitespace, no group separators, no decimal point. That is exactly "a plain count". The invariant culture makes the result independent of the host. On top of that I reject a parsed value of zero. Values too large for int already fail TryParse, so overflow needs no extra handling. A null specifier also simply fails TryParse, as it does today.

I could keep the plain int.TryParse and test the result afterwards, rejecting count <= 0. That would still accept " 5" and "+5" and still follow the current culture. It would also need care so a rejected negative does not leak into the out parameter. Stating the allowed shape through NumberStyles.None is more precise and says the intent directly.

I put the rule in a small private static helper next to the method. It parses a single specifier and, on failure, leaves its out value at 0. The loop in GetElementCountFormat then keeps its current shape: it calls the helper with the method's own out parameter and returns true on the first hit. Because the helper zeroes count on every rejection, including the parsed-but-zero case, a false result from the whole method still comes with count 0. The existing "Set first because..." comment stays true as written: the null-set early return still needs count assigned before it.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. I add that using beside the existing System import. Nothing else in the file touches parsing, so the other helpers are unaffected.

The doc comment needs rewriting. It currently says the method returns the first specifier that parses as an integer. It says "-3" parses, and that count is 0 on failure because int.TryParse zeroes it. After the change the method returns the first positive, digits-only specifier. Signed, padded and zero values are not counts. The zero-on-failure guarantee now comes from the helper rather than from int.TryParse directly. I keep the {"nq", "10"} example and the note that enumeration order decides which valid count wins, since that part has not changed.

What callers notice: the signature and name are unchanged. Specifiers that are plain positive integers give exactly what they give today. Signed, whitespace-padded and zero specifiers now report false with count 0 instead of true, and the search continues past them to any later valid entry. Probably no caller depends on getting a negative count back. A caller that did would have been handling nonsense input anyway.

A test should pin down several cases. {"nq", "10"} gives true and 10. {"-3"}, {"+3"}, {" 3"}, {"0"} and {"1,000"} each give false and 0. {"-1", "4"} gives true and 4. A null set gives false and 0. An overflowing value such as "99999999999" gives false and 0. Running the positive case under a culture with unusual sign or digit settings should give the same answer, to confirm the invariant parse.

@@ -4,6 +4,7 @@
  * is already in effect.
  */
 using System;
+using System.Globalization;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.DebuggerOptions;
 
@@ -93,10 +94,11 @@
     }
 
     /// <summary>
-    /// Returns the first specifier that parses as an integer, in whatever order the set enumerates.
-    /// Example: {"nq", "10"} gives true and count 10. A null set, or one with no numeric entry,
-    /// gives false and count 0, because int.TryParse also zeroes count when it fails. Signed text
-    /// such as "-3" parses too.
+    /// Returns the first specifier that is a positive element count, in whatever order the set
+    /// enumerates. Example: {"nq", "10"} gives true and count 10. Only plain decimal digits are
+    /// accepted, read the same way under every culture: signed or padded text such as "-3", "+3"
+    /// or " 3" is not a count, and neither is "0"; such entries are skipped like any other
+    /// non-numeric specifier. A null set, or one with no valid count, gives false and count 0.
     /// </summary>
     public static bool GetElementCountFormat(this IPresentationOptions options, out int count)
     {
@@ -106,9 +108,24 @@
       if (set == null) return false;
       foreach (var specifier in set)
       {
-        if (int.TryParse(specifier, out count)) return true;
+        if (TryParseElementCount(specifier, out count)) return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Parses one specifier as an element count. Succeeds only for digits-only text with a value
+    /// above zero; on failure count is left at 0.
+    /// </summary>
+    private static bool TryParseElementCount(string specifier, out int count)
+    {
+      // NumberStyles.None admits decimal digits only: no sign, whitespace or group separators.
+      if (!int.TryParse(specifier, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+      {
+        count = 0;
+        return false;
+      }
+      return true;
+    }
   }
 }
